The rule that decides whether the login button is enabled is written out twice, once in the user name handler and once in the password handler. If the two copies drift apart, the button could behave differently depending on which box was typed in last. The rule should live in one place, and the button's behaviour should stay exactly as it is now.

Username_TextChanged and Password_TextChanged each first update their own ...HasText flag. Each then runs the same if/else. It enables loginButton when both boxes are non-empty and both txtUsernameHasText and txtPasswordHasText are true, and disables it otherwise. The two eight-line blocks match character for character. The summary on Password_TextChanged already calls it "the same rule", but nothing enforces that. A later tweak to one copy, such as trimming whitespace, would quietly make the button depend on which box raised the event.

I will move the decision into one private method, UpdateLoginButtonState. It assigns loginButton.Enabled from a single boolean expression that has the same four conditions joined by &&. Both TextChanged handlers will call it after setting their flag. I leave languageList_SelectedIndexChanged alone even though its test looks similar. It only ever enables the button and never disables it. Routing it through the helper would change its behaviour, and that is not part of this cleanup. I also leave the flag updates in each handler, because they test different boxes and colours.

Behaviour has to stay identical. Before, each branch assigned Enabled = true or Enabled = false. Now one assignment gives the same value, so EnabledChanged still fires only when the state really flips, and loginButton_EnabledChanged still swaps the image at the same moments. The order of operations inside each handler does not change: the flag is set first, then the button is evaluated. The existing summaries on both handlers stay accurate.

Two examples. Say "bob" is typed in black in the user name box, and the password box shows the gray " Password" placeholder. Then txtPasswordHasText is false, so the old code takes the else branch and disables the button, and the new expression also evaluates to false. Say both boxes instead hold black typed text, "bob" and "pw". Then both flags are true and both texts are non-empty, so the button is enabled under both versions. A test should cover typing in either box in either order and check that Enabled comes out the same.

@@ -384,14 +384,16 @@
                 txtUsernameHasText = false;
             }
 
-            if ((username.Text != "" && password.Text != "") && (txtUsernameHasText && txtPasswordHasText))
-            {
-                loginButton.Enabled = true;
-            }
-            else
-            {
-                loginButton.Enabled = false;
-            }
+            UpdateLoginButtonState();
+        }
+
+        /// <summary>
+        /// Enables the login button only when both boxes are non-empty and both hold typed text
+        /// rather than their gray placeholders; otherwise disables it.
+        /// </summary>
+        private void UpdateLoginButtonState()
+        {
+            loginButton.Enabled = username.Text != "" && password.Text != "" && txtUsernameHasText && txtPasswordHasText;
         }
 
         /// <summary>
@@ -424,14 +426,7 @@
                 txtPasswordHasText = false;
             }
 
-            if ((username.Text != "" && password.Text != "") && (txtUsernameHasText && txtPasswordHasText))
-            {
-                loginButton.Enabled = true;
-            }
-            else
-            {
-                loginButton.Enabled = false;
-            }
+            UpdateLoginButtonState();
         }
 
         private void Password_KeyUp(object sender, KeyEventArgs e)
